The list and the name carried by the stage and option picker arguments can be overwritten by any code holding the object after it is built. Make both fixed once constructed, keep sharing the caller's list, and have the documentation describe each member accurately.

SelectStagesNavArgs and SelectOptionsNavArgs each expose two bare public fields: SelectedItems plus StageName or OptionName. Both constructors already take the full pair, so there is no reason for either value to change later, yet a public field lets anyone holding the object replace it. The documentation is awkward too: the summary on the stage picker speaks of "these public fields" holding a list, although it is attached to SelectedItems alone and the name beside it has no description.

I turn all four members into get-only properties, which the constructors can still set. Marking the fields readonly would also block reassignment, but properties are the more usual shape for public members in C#, and reads look the same in source. I keep the List types instead of exposing a read-only collection, because the pickers deliberately share the caller's instance. SelectOptionsViewModel stores parameter.SelectedItems directly, and a copy or a narrower type would break that link.

Take an option picker opened with a list holding one string and the name "Тип оплаты". Today OptionName reads "Тип оплаты", but args.OptionName = "x" also compiles and replaces it, as does assigning a new list to SelectedItems. With get-only properties the reads give the same text and the same list instance, while both assignments are rejected by the compiler. Calling args.SelectedItems.Add("y") still works and is still seen through the caller's reference, so the summary has to say that only the reference is fixed. The option picker's summary defers to the stage one for its holding rule, so it stays correct as it stands.

The known callers construct these objects and read the members, so their source needs no change. Code that assigns a member afterwards, or passes one by ref, would stop compiling, and anything that reflects over fields would no longer find them; both still have to be checked. Separately built assemblies need recompiling. A test should pin down that SelectedItems is the very list passed in, and that an item added afterwards shows up on both sides.

@@ -59,11 +59,15 @@
     public class SelectStagesNavArgs
     {
         /// <summary>
-        /// These public fields hold the caller's list instance itself, so changes made through
-        /// either reference are seen by both.
+        /// Holds the caller's list instance itself, so changes made through either reference
+        /// are seen by both. Only the reference is read-only, not the contents of the list.
         /// </summary>
-        public List<StageItemViewModel> SelectedItems;
-        public string StageName;
+        public List<StageItemViewModel> SelectedItems { get; }
+
+        /// <summary>
+        /// Name of the stage the picker is opened for.
+        /// </summary>
+        public string StageName { get; }
 
         public SelectStagesNavArgs(List<StageItemViewModel> selectedItems, string stageName)
         {
@@ -77,8 +81,12 @@
         /// <summary>
         /// Same holding rule as SelectStagesNavArgs, applied to plain option strings.
         /// </summary>
-        public List<string> SelectedItems;
-        public string OptionName;
+        public List<string> SelectedItems { get; }
+
+        /// <summary>
+        /// Name of the option group, used as the title of the picker.
+        /// </summary>
+        public string OptionName { get; }
 
         public SelectOptionsNavArgs(List<string> selectedItems, string optionName)
         {
